The MultipleShapeAlign check only understands 顶端对齐, 左对齐 and 右对齐. Word's align commands also offer 底端对齐, 水平居中 and 垂直居中, but a rule that uses one of those in Define2 always gets the answer '0', however well the shapes line up. Please make these three modes work for ungrouped shapes and for items inside groups, with cropped ungrouped pictures judged by their cropped frame as 右对齐 already does. Results for the three existing modes must not change, and an unknown mode should still answer '0'.

The MultipleShapeAlign branch collects one number per matching shape into alignPos and then looks for numbers that lie close together. Which number it takes depends on Define2: Top for 顶端对齐, Left for 左对齐, and the right edge for 右对齐. Those three strings are the only ones tested, and neither chain of tests has a final else.

So a rule author who writes 底端对齐, 水平居中 or 垂直居中 gets no error and no useful answer. Nothing is added to alignPos, and the branch keeps the '0' it sets at the start. That '0' looks the same as the answer for a document with no matching shapes, so a correctly arranged document would be judged as if the work had not been done.

The gap lies in what gets collected, not in how it is compared. The comparison only sees floats and asks whether two of them differ by at most 0.6 points. A bottom edge or a midpoint is as good an input for that as a top edge. I therefore leave the comparison alone and only extend the set of positions that can be taken from a shape.

The present code makes the choice twice, once for group items and once for ungrouped shapes, and the two copies differ in one respect. For 右对齐 an ungrouped picture uses PictureFormat.Crop.ShapeLeft plus ShapeWidth, while a group item always uses Left plus Width. Growing both chains by three cases each would work, but it would double the chance of the copies drifting apart, and the crop distinction would have to be repeated for every new mode.

I prefer one private helper, GetAlignPos, which takes the shape, the mode and a flag saying whether the crop frame applies. The group loop passes false. The ungrouped path passes true exactly when the shape is an msoPicture. That flag holds the whole difference between the two paths, and it sits at the call, where a reader can see it. The helper returns a nullable float, so an unknown mode gives null and the caller adds nothing, which preserves the '0' answer.

The crop rule for the new modes needs a decision. The existing Chinese comment says that picture alignment must leave out the cropped part, and 右对齐 follows that for ungrouped pictures. Bottom edges and midpoints depend on a width or a height just as the right edge does, so they should follow the same rule: ShapeTop plus ShapeHeight for the bottom, and the crop origin plus half the crop size for the two centres. 顶端对齐 and 左对齐 read Top and Left directly today. I keep that even for pictures, because switching them to the crop frame could change answers that existing rules get.

Take two text boxes, one with Top 100 and Height 50, the other with Top 120 and Height 30, and Define2 set to 底端对齐. Under the present lines neither matches a known mode, alignPos stays empty and the answer is '0'. Under the new lines the positions are 150 and 150, their difference is 0, and each entry of xjNum becomes 1. The answer is then probably '2', since the final count appears to be the best entry plus the shape itself. With 顶端对齐 the same boxes still give 100 and 120, which are no close pair either way.

A cropped picture shows why the flag matters. Suppose an ungrouped picture has Left 90 and Width 200, while its crop frame has ShapeLeft 100 and ShapeWidth 120, and a text box has Left 130 and Width 60. For 水平居中 the crop frame gives a midpoint of 160, and the text box gives 130 plus 30, also 160, so they pair up. Had I used Left and Width for the picture, the midpoint would be 190 and the pair would be missed. Today both shapes are simply skipped and the answer is '0'.

The names are easy to confuse. 水平居中 is about the horizontal position of the centres, so it needs Left and Width; 垂直居中 needs Top and Height. I keep the six names as Word's Chinese interface words them, with the same exact comparison used now, so a near miss such as a trailing space remains an unknown mode. Loosening that would be a separate question about how rules are written.

One detail of the failure behaviour is worth keeping. The present code calls Equals on Define2 itself, so a null Define2 throws as soon as a matching shape is reached. A switch on the string would silently turn that into '0'. I call Equals on the mode argument inside the helper, so the null case behaves as it does now. In the same way, the crop object is only touched in the modes that need it, so 顶端对齐 and 左对齐 never depend on PictureFormat being readable.

The limit of 20 positions needs no special handling. The group loop still breaks before a further item is measured, and the check after an ungrouped shape still looks at alignPos.Count. For the three existing modes the same shapes contribute the same values in the same order. For the new modes the limit starts to matter only because there are finally positions to count.

Some comments become wrong or too narrow. The one saying that Define2 must equal one of three strings has to go, and the Chinese note above alignPos speaks of the top-left position, which is already untrue for the right edge and would be more so for centres. I also want a remark beside the xjNum comment that midpoints can pair shapes of different sizes, because that surprises anyone who pictures edges. The summary at the top of the source should mention the new helper among the sources of per-shape values.

Callers are barely affected. The factory creates this class with its parameterless constructor, and a private static method changes nothing there. What a caller can notice is that rules using the three newly understood names can now get a count above '0'. One thing still has to be checked against real documents: that ShapeTop is measured from the same origin as Top when a cropped picture is compared with another kind of shape. The existing 右对齐 code already assumes the equivalent for ShapeLeft and Left.

A test should cover each new mode twice, with ungrouped shapes and with items inside one group. It should include shapes of unequal size whose centres agree but whose edges do not, so that a mix-up of edges and midpoints shows. A cropped ungrouped picture beside a text box should pin the crop rule for 底端对齐 and both centres, and the same picture inside a group should pin the use of its plain frame. Finally, the three old modes should give the same answers as before, and a mode such as 两端对齐 should still answer '0'.

@@ -6,8 +6,8 @@
  * The fields Define1 to Define4 and Pic_Name supply the parameters for each key, such as type-name
  * lists, alignment modes, picture numbers and mode phrases; the PicStyle and MultipleShapeAlign
  * branches rewrite Define2 or Define1 in place. Per-shape values come from ShapeAttr, PicAttr,
- * IsGroupPic and IsRuleShapeBySize, and an unknown key is reported through ErrInfo rather than
- * thrown.
+ * IsGroupPic, IsRuleShapeBySize and GetAlignPos, and an unknown key is reported through ErrInfo
+ * rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,48 @@
 {
     public partial class WordParseParamOfFormatPictureCom : AbstractWordParseParamOfFormatPicture
     {
+        /// <summary>
+        /// Gives the position, in points, that one alignment mode compares for a shape, or null
+        /// when the mode is not one of the six names below. With useCrop the picture's crop frame
+        /// replaces the shape's own frame in every mode that needs a width or a height.
+        /// </summary>
+        private static float? GetAlignPos(Microsoft.Office.Interop.Word.Shape shape, string alignMode, bool useCrop)
+        {
+            if (alignMode.Equals("顶端对齐"))
+            {
+                return shape.Top;
+            }
+            if (alignMode.Equals("左对齐"))
+            {
+                return shape.Left;
+            }
+            if (alignMode.Equals("右对齐"))
+            {
+                return useCrop
+                    ? shape.PictureFormat.Crop.ShapeLeft + shape.PictureFormat.Crop.ShapeWidth
+                    : shape.Left + shape.Width;
+            }
+            if (alignMode.Equals("底端对齐"))
+            {
+                return useCrop
+                    ? shape.PictureFormat.Crop.ShapeTop + shape.PictureFormat.Crop.ShapeHeight
+                    : shape.Top + shape.Height;
+            }
+            if (alignMode.Equals("水平居中"))
+            {
+                return useCrop
+                    ? shape.PictureFormat.Crop.ShapeLeft + shape.PictureFormat.Crop.ShapeWidth / 2
+                    : shape.Left + shape.Width / 2;
+            }
+            if (alignMode.Equals("垂直居中"))
+            {
+                return useCrop
+                    ? shape.PictureFormat.Crop.ShapeTop + shape.PictureFormat.Crop.ShapeHeight / 2
+                    : shape.Top + shape.Height / 2;
+            }
+            return null;
+        }
+
         /// <summary>
         /// obj must be a Word _Document. The result is always a KsAnswerOfString, with the value in
         /// KsAnswerTxt or a message in ErrInfo.
@@ -142,9 +184,10 @@
 	            // The answer stays '0' when fewer than two positions are collected.
 	            ksAnswerObj.KsAnswerTxt = "0";
 	            // Applies the same normalisation used for PicStyle, here to Define1, which is the
-	            // type list. Define2 holds the alignment mode.
+	            // type list. Define2 holds the alignment mode, one of 左对齐, 水平居中, 右对齐,
+	            // 顶端对齐, 垂直居中 and 底端对齐.
 	            this.Define1 = this.Define1.Trim(new char[] { '|' }) + "|";
-	            //获得左上角位置
+	            //获得各图形参与对齐比较的位置
 	            List<float> alignPos = new List<float>();
 	            foreach (Microsoft.Office.Interop.Word.Shape oneShape in doc.Shapes)
 	            {
@@ -162,19 +205,13 @@
 	                            {
 	                                break;
 	                            }
-	                            // Define2 must equal one of the three mode strings exactly. Any
-	                            // other value collects nothing, so the answer stays '0'.
-	                            if (this.Define2.Equals("顶端对齐"))
+	                            // Define2 must equal one of the six mode strings exactly. Any
+	                            // other value collects nothing, so the answer stays '0'. Grouped
+	                            // pictures are measured by their own frame, not the crop.
+	                            float? itemPos = GetAlignPos(oneGroupItem, this.Define2, false);
+	                            if (itemPos.HasValue)
 	                            {
-	                                alignPos.Add(oneGroupItem.Top);
-	                            }
-	                            else if (this.Define2.Equals("左对齐"))
-	                            {
-	                                alignPos.Add(oneGroupItem.Left);
-	                            }
-	                            else if (this.Define2.Equals("右对齐"))
-	                            {
-	                                alignPos.Add(oneGroupItem.Left + oneGroupItem.Width);
+	                                alignPos.Add(itemPos.Value);
 	                            }
 	                        }
 	                    }
@@ -183,28 +220,13 @@
 	                {
 	                    if (this.Define1.ToUpper().Contains(oneShape.Type.ToString().ToUpper() + "|"))
 	                    {
-	                        if (this.Define2.Equals("顶端对齐"))
+	                        // 图片对齐方式必须除掉剪裁值
+	                        // Only ungrouped pictures are measured by their crop frame.
+	                        bool isPicture = oneShape.Type.Equals(Microsoft.Office.Core.MsoShapeType.msoPicture);
+	                        float? shapePos = GetAlignPos(oneShape, this.Define2, isPicture);
+	                        if (shapePos.HasValue)
 	                        {
-	                            alignPos.Add(oneShape.Top);
-	                        }
-	                        else if (this.Define2.Equals("左对齐"))
-	                        {
-	                            alignPos.Add(oneShape.Left);
-	                        }
-	                        else if (this.Define2.Equals("右对齐"))
-	                        {
-	                            // 图片对齐方式必须除掉剪裁值
-	                            if (oneShape.Type.Equals(Microsoft.Office.Core.MsoShapeType.msoPicture))
-	                            {
-	                                // Ungrouped pictures take their right edge from the crop's
-	                                // ShapeLeft + ShapeWidth. Grouped pictures still use Left +
-	                                // Width.
-	                                alignPos.Add(oneShape.PictureFormat.Crop.ShapeLeft + oneShape.PictureFormat.Crop.ShapeWidth);
-	                            }
-	                            else
-	                            {
-	                                alignPos.Add(oneShape.Left + oneShape.Width);
-	                            }
+	                            alignPos.Add(shapePos.Value);
 	                        }
 	                    }
 	                }
@@ -217,7 +239,8 @@
 	            if (alignPos.Count > 1)
 	            {
 	                // xjNum[i] counts how many other positions lie within 0.6 points of position
-	                // i. Each close pair increments both of its entries.
+	                // i. Each close pair increments both of its entries. The two centring modes
+	                // compare midpoints, so shapes of different sizes can form a close pair.
 	                int[] xjNum = new int[alignPos.Count];//记录相交数目
 	                for (int i = 0; i < alignPos.Count; i++)
 	                {
